HighlightedButton spells out the same knowledge in more than one place. LevelSelect is written separately as the starting value of the shared last screen and as the value restored by ExitedMenu. Storing a screen and announcing it through ButtonPressed is done by hand both there and in the press handler. The constructor also carries every controller subscription and its removal inline. Each of these should be stated once, with subscribing and unsubscribing easy to compare, so that the copies cannot drift apart. Sounds, events, their order and the highlight must behave exactly as they do today.

The shared field _lastScreen starts at FrontEndScreenType.LevelSelect, and ExitedMenu puts it back to FrontEndScreenType.LevelSelect before raising ButtonPressed. Those two literals are one decision: which screen counts as chosen when nobody has pressed anything in the menu. Nothing ties them together. If someone changed the starting value and missed the reset, the first visit to the menu would treat a different button as a repeat press than every later visit would.

The second repetition is the pair of steps that make up choosing a screen. ExitedMenu assigns _lastScreen and then invokes ButtonPressed; onButtonPressed does the same with ScreenType after playing its sound. The order matters, because a handler that ends up in another press or in ExitedMenu must meet a field that already holds the new value. Today that order is a convention kept by hand twice, and neither place says it is deliberate.

I give the resting value a name, InitialScreen, used by both the field initializer and ExitedMenu, and move the assign-then-raise pair into a private static announceScreen. It has to be static because ExitedMenu is. A constant fits because the screen type is an enum, as its cast to int in the transition handler shows. ExitedMenu keeps its name, signature and public access. The level select view calls it with no arguments, and that call goes on compiling and still gets the reset followed by the event.

It is tempting to push the repeat check into the shared method too, so that both paths read as a single call. That would be wrong. ExitedMenu raises the event unconditionally, even when the shared screen is already LevelSelect, and subscribers may probably rely on hearing about the exit every time. The check belongs only to a button press, and so does the sound. So announceScreen contains neither, and its comment says that it always raises.

Take _lastScreen at LevelSelect and a press on a button whose ScreenType is also LevelSelect. At present the != test is false and the handler falls through with no sound and no event; with the test turned into an early return on ==, the handler leaves at once, with the same result. Now take a button for some other screen. At present the sound call comes first, then the field takes that screen, then the event carries it. Afterwards the sound call still comes first, and announceScreen(ScreenType) does the other two in the same order. A second press on that button is silent either way.

For ExitedMenu, suppose the field holds that other screen. Both forms set it to LevelSelect and raise ButtonPressed with LevelSelect. The present code passes _lastScreen to the event where the shared method passes its parameter, but the assignment just before makes the two equal, so subscribers receive the same value. Calling ExitedMenu twice running raises the event twice, before and after. The null-conditional call stays as well, so having no subscribers remains harmless.

The constructor is the third spot. It attaches onTransitionedToFrontEndScreen to TransitionedToNewScreen and TransitionedBackAScreen, then repeats both names with -= inside the Deleted lambda. The number of subscriptions cannot shrink, since each event needs its own += and -=. What can improve is that the two halves sit side by side as a pair of small methods beneath the handler they attach, leaving the constructor to say only when each half runs. Somebody adding a third transition event then has one obvious place to keep balanced.

I considered a single method with a flag choosing between += and -=, but it needs a branch around the same four statements and reads worse at the call. Keeping the controller in a field is not needed either: the Deleted lambda already captures the constructor parameter and can go on doing so. Removal keeps working because a delegate made from the same instance and method compares equal wherever it is created, so the -= in one method matches the += in the other. The comment explaining the unsubscription stays true and stays next to the Deleted hook.

Tests should pin behaviour rather than the new shape. Because the state is static, each should begin with ExitedMenu. One should press a button for a different screen twice and expect exactly one event carrying that screen. One should call ExitedMenu twice and expect two LevelSelect events, which guards against the repeat check creeping into the shared method. One should read the highlight after each of the two transition events, then delete the instance, raise both again and expect the highlight to stay put.

@@ -26,15 +26,29 @@
         /// Shared by every instance, so pressing one button changes what counts as a repeat press
         /// for all the others.
         /// </summary>
-        private static FrontEndScreenType _lastScreen = FrontEndScreenType.LevelSelect;
+        private static FrontEndScreenType _lastScreen = InitialScreen;
+
+        /// <summary>
+        /// Counts as the last pressed screen before any press, and again once the menu is exited.
+        /// </summary>
+        private const FrontEndScreenType InitialScreen = FrontEndScreenType.LevelSelect;
 
         /// <summary>
         /// Resets the shared state to LevelSelect and announces it, so a later press on any other
         /// screen's button is treated as new.
         /// </summary>
         public static void ExitedMenu() {
-            _lastScreen = FrontEndScreenType.LevelSelect;
-            ButtonPressed?.Invoke(_lastScreen);
+            announceScreen(InitialScreen);
+        }
+
+        /// <summary>
+        /// Stores the screen as the last one and then raises ButtonPressed, so handlers already see
+        /// the new shared state. Always raises the event; skipping repeat presses is up to the
+        /// caller.
+        /// </summary>
+        private static void announceScreen(FrontEndScreenType screen) {
+            _lastScreen = screen;
+            ButtonPressed?.Invoke(screen);
         }
         
         private readonly Button Button;
@@ -53,25 +67,22 @@
 
             Scope = scope;
             
-            frontEndScreenController.TransitionedToNewScreen += onTransitionedToFrontEndScreen;
-            frontEndScreenController.TransitionedBackAScreen += onTransitionedToFrontEndScreen;
+            subscribeToTransitions(frontEndScreenController);
 
             // Unsubscribes from the controller on deletion, so the controller's events stop
             // calling into a removed view.
-            Deleted += _ => {
-                frontEndScreenController.TransitionedToNewScreen -= onTransitionedToFrontEndScreen;
-                frontEndScreenController.TransitionedBackAScreen -= onTransitionedToFrontEndScreen;
-            };
+            Deleted += _ => unsubscribeFromTransitions(frontEndScreenController);
         }
 
         private void onButtonPressed() {
             // Pressing the button of the screen already chosen does nothing: no sound and no
             // event.
-            if (_lastScreen != ScreenType) {
-                GameGlobals.AudioManager.PlayOneShotAudioAsync(button, Scope);
-                _lastScreen = ScreenType;
-                ButtonPressed?.Invoke(ScreenType);
+            if (_lastScreen == ScreenType) {
+                return;
             }
+
+            GameGlobals.AudioManager.PlayOneShotAudioAsync(button, Scope);
+            announceScreen(ScreenType);
         }
 
         private void onTransitionedToFrontEndScreen(IScreenPresenter screen)
@@ -80,5 +91,18 @@
             // match the controller's screen IDs.
             Highlight.SetActive((int)ScreenType == screen.ScreenID);
         }
+
+        // Every event attached here must also be detached in unsubscribeFromTransitions.
+        private void subscribeToTransitions(IScreenController controller)
+        {
+            controller.TransitionedToNewScreen += onTransitionedToFrontEndScreen;
+            controller.TransitionedBackAScreen += onTransitionedToFrontEndScreen;
+        }
+
+        private void unsubscribeFromTransitions(IScreenController controller)
+        {
+            controller.TransitionedToNewScreen -= onTransitionedToFrontEndScreen;
+            controller.TransitionedBackAScreen -= onTransitionedToFrontEndScreen;
+        }
     }
 }
